FieldEventIDs mixes two kinds of identifier: reports that something has happened in the wizard, and requests asking the wizard to do something, such as pressing a button or setting a value. AllIDS returns all fourteen in one flat array, so code that wants only one kind has to spell out its own list, and BUTTON_PRESS_EVENT_ID and PRESS_BUTTON_EVENT_ID are easy to confuse. Callers should be able to get each kind separately and check whether a given identifier is a request. The constants' values and the content and order of AllIDS must stay as they are.

The class holds fixed strings for wizard field events, and AllIDS is the only collection it offers. The getter creates a list, adds each constant one by one and returns the result as an array. Nothing in that array says what an entry is for: a lost-focus report and a set-value request come out as equal strings in the same sequence.

The two groups are real, though. The file comment itself speaks of get, set and focus requests next to focus changes and value changes. SET_FIELD_EVENT_ID, GET_FIELD_EVENT_ID and SET_FOCUS_EVENT_ID are plainly things one asks for. PRESS_BUTTON_EVENT_ID belongs with them: its value contains Press_button, an imperative, while BUTTON_PRESS_EVENT_ID contains BUTTON_PRESSED, a past event. I am inferring that from the wording, so it is worth checking against the code that sends and receives these events, but the pair hardly makes sense any other way.

This matters because the distinction decides what a consumer should do with an identifier. Listening for a request, or sending a notification, is probably a mistake in most places. I know that CreateLinkSolutionPopupViewModel loops over AllIDS, so it gets both kinds together. Any code wanting one kind must keep a private list of constants, which goes stale as soon as an identifier is added here.

I want the class to own the split. NotificationIDS returns the ten reports and RequestIDS returns the four requests, each as a fresh array, just as AllIDS does today. AllIDS then becomes the two joined together. That leaves one place where each identifier is listed, so the groups and the full array cannot drift apart. A comment above each group of constants says which array it belongs to, which also helps someone choosing between the two button names.

The order of AllIDS needs care, since a caller that loops over it may show or register the entries in that sequence. All four requests are declared, and added, after the last notification, BUTTON_PRESS_EVENT_ID. Putting NotificationIDS first and RequestIDS second therefore gives exactly the present sequence, and the summary's promise of declaration order still holds. That only works while requests stay below notifications, so I note it beside the joining code. A future notification has to go above the request group.

An alternative would be an enum for the kind plus a table mapping each constant to it, with every array filtered from the table. That would suit five or six kinds, but here there are two and they already sit in contiguous runs, so the table would be more machinery than the question needs. Testing the string for a word such as SET or Press would be worse: the values follow no strict grammar, and INTG_WIZ_EVT_TAB_SELECTED_FOCUS_03022015 and INTG_WIZ_EVT_SET_FOCUS_03022015 both end in a FOCUS part while belonging to different groups.

For a single identifier I add IsRequest, which looks the string up in RequestIDS with Array.IndexOf and so needs the System namespace. The comparison is exact and case-sensitive, which is right for fixed identifiers. Null, an unknown string and the separate ID constant all give false. That means false does not prove that something is a notification, so the summary says so and points to NotificationIDS for that question.

Take INTG_WIZ_EVT_Press_button_03022015. At present a caller can only find that it is somewhere in AllIDS, directly after INTG_WIZ_EVT_BUTTON_PRESSED_03022015. With the split, IsRequest returns true for the first and false for the second; the first is the opening entry of RequestIDS and the second is the closing entry of NotificationIDS. In AllIDS they remain neighbours in the same order, so a loop over it sees what it sees now.

A test should fix the full AllIDS sequence as a literal list of fourteen constants, because the joining is the one thing that could disturb existing callers. It should also check that the two groups have ten and four entries with none in common, that IsRequest is true for each of the four and false for BUTTON_PRESS_EVENT_ID, ID and null, and that overwriting an entry in a returned array leaves the next call unaffected. The constants keep their values, so whatever already matches on those strings is untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines fixed string identifiers for wizard field events: focus changes, value changes, tab
- * selection, button presses, and get, set and focus requests. AllIDS gathers the fourteen event
- * identifiers into an array. The separate ID constant is not part of it.
+ * selection, button presses, and press, get, set and focus requests. NotificationIDS holds the ten
+ * identifiers that report something, RequestIDS the four that ask for something, and AllIDS all
+ * fourteen. The separate ID constant is not part of any of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PriraVik.Desktop.Link.CSharpActions.Models
@@ -16,6 +18,7 @@
 
     // ********************* DO NOT CHANGE THE VALUES *************************
 
+    // Notifications: something has happened in the wizard. Keep in step with NotificationIDS.
     public const string FIELD_LOST_Keyboard_FOCUS_EVENT_ID = "INTG_WIZ_EVT_FIELD_LOST_Keyboard_FOCUS_03022015";
     public const string FIELD_LOST_MOUSE_FOCUS_EVENT_ID    = "INTG_WIZ_EVT_FIELD_LOST_MOUSE_FOCUS_03022015";
     public const string FIELD_GOT_MOUSE_FOCUS_EVENT_ID     = "INTG_WIZ_EVT_FIELD_GOT_MOUSE_FOCUS_03022015";
@@ -30,6 +33,8 @@
     public const string FIELD_GOT_FOCUS_EVENT_ID           = "INTG_WIZ_EVT_FIELD_GOT_FOCUS_03022015";
 
     public const string BUTTON_PRESS_EVENT_ID              = "INTG_WIZ_EVT_BUTTON_PRESSED_03022015";
+
+    // Requests: the wizard is asked to do something. Keep in step with RequestIDS.
     public const string PRESS_BUTTON_EVENT_ID              = "INTG_WIZ_EVT_Press_button_03022015";
 
     public const string SET_FIELD_EVENT_ID                 = "INTG_WIZ_EVT_SET_VALUE_03022015";
@@ -42,6 +47,24 @@
     /// the returned array without affecting any other caller or the constants.
     /// </summary>
     public static string[] AllIDS
+    {
+        get
+        {
+            List<string> ids = new List<string>();
+
+            // Requests are declared after every notification, so this is declaration order.
+            ids.AddRange(NotificationIDS);
+            ids.AddRange(RequestIDS);
+
+            return ids.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The identifiers that report something that has happened, in declaration order. Builds a
+    /// new array on each call.
+    /// </summary>
+    public static string[] NotificationIDS
     {
         get
         {
@@ -61,6 +84,21 @@
             ids.Add(FIELD_GOT_FOCUS_EVENT_ID);
 
             ids.Add(BUTTON_PRESS_EVENT_ID);
+
+            return ids.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The identifiers that ask the wizard to do something, in declaration order. Builds a new
+    /// array on each call.
+    /// </summary>
+    public static string[] RequestIDS
+    {
+        get
+        {
+            List<string> ids = new List<string>();
+
             ids.Add(PRESS_BUTTON_EVENT_ID);
 
             ids.Add(SET_FIELD_EVENT_ID);
@@ -71,5 +109,14 @@
              return ids.ToArray();
         }
     }
+
+    /// <summary>
+    /// True only for an exact match with an entry of RequestIDS. False does not imply a
+    /// notification: null, ID and unknown strings give false too, so check NotificationIDS for that.
+    /// </summary>
+    public static bool IsRequest(string eventId)
+    {
+        return Array.IndexOf(RequestIDS, eventId) >= 0;
+    }
 }
 }
